The scouter's lock behaviour cannot be tuned without editing code. The closeness at which the detector panel starts shrinking, the closeness that counts as a lock, and how fast the lock meter fills and drains are all fixed numbers inside the frame update. The meter also moves a fixed amount per frame, so a lock takes longer on a slow device than on a fast one. The ranges and rates should be adjustable per scene in the inspector, with an opt-in way to make the meter run on time rather than frames. Today's defaults must behave exactly as now.

Once a target is loaded, the update sums the absolute projections of the target's local position onto the camera's right and up axes. If that sum is below 1, the "dectectorPanel" is scaled by 0.1 plus the sum. If it is below 0.2, the meter gains 0.01. Otherwise the meter loses 0.001. The limits 1 and 0.2 and the steps 0.01 and 0.001 are literals in the condition and assignment lines. The comment beside the fill step spells out the consequence: about 100 frames inside 0.2 fill the meter from empty.

That gives two problems. A designer who wants a looser or tighter lock, or a slower catch, has to change source code. And because the steps are per frame, the catch time depends on frame rate: 100 frames is a different length of time at 30 fps than at 60 fps. The scouter is created in code and its Scrollbar and Image are wired up there too, so public fields are the natural way to expose the values. Unity shows public fields in the inspector, and code that builds the panel can set them as well.

I will add four public floats next to the existing public scrollLevelLock, each with a summary in the same style as the one on lockLevel. They are panelRange with default 1, lockRange with default 0.2f, lockGain with default 0.01f, and lockDecay with default 0.001f. I will also add a public bool, lockPerSecond, defaulting to false. When it is set, gain and decay are multiplied by Time.deltaTime, so they mean amounts per second. This option is opt-in rather than the new behaviour. Making every catch time-based would change how long a lock takes today, and the task asks for the defaults to keep their current feel.

The closeness sum is currently written out twice, once for the panel check and once for the lock check, and a third time inside the panel scale expression. Since both thresholds now come from fields, I will compute it once into a local float, closeness, just before the panel check. Both comparisons and the scale factor will read that local. This is not an optimisation for its own sake. With a single expression, the two limits clearly test the same quantity, and a future change to how closeness is measured cannot update one check and miss the other.

I have to confirm that the defaults reproduce the present comparisons exactly. The panel check compares a float against the integer 1, and comparing against 1f is the same. The lock check compares against the double literal 0.2, so today the float sum is promoted to double. The new check compares the float against 0.2f. No float lies between 0.2 and 0.2f, because 0.2f is the nearest float to 0.2 and the next float below it is already under 0.2. So every float gives the same answer in both comparisons. The float steps 0.01f and 0.001f move into fields unchanged, and with lockPerSecond false the ternaries pick them as they are.

Take the example already used in the comment: projections of 0.3 and -0.2. Closeness is 0.5. Under the present lines, 0.5 < 1 scales the panel to 0.6, and 0.5 is not below 0.2, so the meter loses 0.001. Under the new lines with defaults, 0.5 < panelRange scales the panel to 0.6, and 0.5 is not below lockRange, so the meter loses lockDecay, which is 0.001. Now take projections of 0.05 and 0.1 with lockRange set to 0.2 and lockPerSecond enabled at 60 fps, where deltaTime is about 0.0167. The meter gains 0.01 × 0.0167, about 0.000167 per frame. A designer using that mode will pick something like lockGain = 1 for a one-second lock, and the field summary should say the unit changes with the flag.

The comments around these lines have to stay true. The closeness comment says "below 1", so it will name panelRange and its default. The fill comment says "inside 0.2", so it will refer to lockRange and explain how lockPerSecond changes the units. The file header says the meter fills "while the target stays close". It will get a short sentence saying the closeness limits and meter rates can be tuned.

On edge cases: the existing clamp at zero still catches any overshoot from a large lockDecay. A lockGain large enough to pass 1 in one frame still triggers the catch branch, because that branch tests lockLevel >= 1. If someone sets lockRange above panelRange, the panel stays at full scale while the meter fills. That is odd but harmless, so I will not enforce an ordering between the two. A zero or negative lockGain means the target can never be caught. That is a designer's choice, and I will not guard it either. The tick sound in addArrows and the audio trigger inside the lock branch are untouched, because the branch still runs on the same condition when the defaults are used.

Callers are unaffected. The scene builder creates scouterCtrl by adding the component and then sets scrollLevelLock and dbzcatchImg, and the map camera sets isenabled. None of them touch the new fields, so field initializers supply today's values. The names and meanings of isenabled, scrollLevelLock and dbzcatchImg are unchanged.

A test should pin three things. First, with default fields, a target at closeness 0.5 scales the panel to 0.6 and decays the meter by 0.001 per update, and a target at closeness 0.1 raises the meter by 0.01 and completes the catch on the hundred-and-first update, as before. Second, raising lockRange to 0.6 makes the closeness-0.5 target fill the meter. Third, with lockPerSecond set and lockGain at 1, the meter reaches 1 after about one second of updates regardless of how many frames that takes.

@@ -5,7 +5,8 @@
  * the persisted selection and marks the view loaded. Once loaded, the target's position is
  * projected onto the camera's right and up axes to flip the detector, scale the panel and fill a
  * lock meter while the target stays close. A full meter records the catch, destroys the AR objects
- * and switches back to the map.
+ * and switches back to the map. The closeness limits and the meter's fill and decay rates are
+ * public fields, so they can be tuned per scene in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,28 @@
     /// </summary>
     float lockLevel = 0;
     public Scrollbar scrollLevelLock;
+    /// <summary>
+    /// Closeness below which the detector panel shrinks toward the target; at or above it the
+    /// panel stays at full scale.
+    /// </summary>
+    public float panelRange = 1f;
+    /// <summary>
+    /// Closeness below which the target counts as locked, so the meter fills and the sound plays.
+    /// </summary>
+    public float lockRange = 0.2f;
+    /// <summary>
+    /// Meter gained while locked: per frame, or per second when lockPerSecond is set.
+    /// </summary>
+    public float lockGain = 0.01f;
+    /// <summary>
+    /// Meter lost while not locked: per frame, or per second when lockPerSecond is set.
+    /// </summary>
+    public float lockDecay = 0.001f;
+    /// <summary>
+    /// When set, lockGain and lockDecay are scaled by the frame time, so a lock takes the same
+    /// time at any frame rate.
+    /// </summary>
+    public bool lockPerSecond = false;
     // Update is called once per frame
     void Update () {
         scrollLevelLock.size = lockLevel;
@@ -98,17 +121,18 @@
             }
 
             // Closeness is the sum of the absolute right and up projections: with 0.3 and -0.2 the
-            // sum is 0.5, below 1, so the panel scales to 0.6.
-            if (Mathf.Abs(Vector3.Dot(arCamera.right, dbz2CatchGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, dbz2CatchGO.transform.localPosition)) < 1)
+            // sum is 0.5, below the default panelRange of 1, so the panel scales to 0.6.
+            float closeness = Mathf.Abs(Vector3.Dot(arCamera.right, dbz2CatchGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, dbz2CatchGO.transform.localPosition));
+            if (closeness < panelRange)
             {
-                GameObject.Find("dectectorPanel").transform.localScale = new Vector3(1, 1, 1)*(0.1f+Mathf.Abs(Vector3.Dot(arCamera.right, dbz2CatchGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, dbz2CatchGO.transform.localPosition)));
+                GameObject.Find("dectectorPanel").transform.localScale = new Vector3(1, 1, 1)*(0.1f+closeness);
             }
             else
             {
                 GameObject.Find("dectectorPanel").transform.localScale = new Vector3(1, 1, 1);
             }
             
-            if (Mathf.Abs(Vector3.Dot(arCamera.right, dbz2CatchGO.transform.localPosition)) + Mathf.Abs(Vector3.Dot(arCamera.up, dbz2CatchGO.transform.localPosition)) < 0.2)
+            if (closeness < lockRange)
             {
                 AudioSource audio = GetComponent<AudioSource>();
                 // A sound already playing or waiting out its delay is left to run, not started again.
@@ -117,13 +141,14 @@
                     audio.Play();
                     audio.Play(44100);
                 }
-                // The meter rises ten times faster than it decays, so about 100 frames inside 0.2
-                // fill it from empty.
-                lockLevel+= 0.01f;
+                // With the defaults the meter rises ten times faster than it decays, so about 100
+                // frames inside lockRange fill it from empty; with lockPerSecond set, lockGain and
+                // lockDecay are amounts per second instead of per frame.
+                lockLevel+= lockPerSecond ? lockGain * Time.deltaTime : lockGain;
             }
             else
             {
-                lockLevel-= 0.001f;
+                lockLevel-= lockPerSecond ? lockDecay * Time.deltaTime : lockDecay;
             }
 
             // Clamping keeps the decay from driving the meter below zero.
